The backpack's pages cannot be turned with the mouse wheel, so browsing a large pack means aiming at page controls each time. Scrolling over the backpack should move one page back or forward, stop at the first and last page, and do nothing mid-drag.

The backpack derives only from Ui_Generic and takes no scroll input of its own here. Pages change through SetPage, which compares the requested number with currentPage, stores it and calls RefreshItemSlots. Callers pass it a fixed page, such as SetPage(1), so nothing turns a wheel movement into "one page from here". With currentPage 0 and three pages, a wheel-down over the pack leaves currentPage at 0 today.

I want the class to implement IScrollHandler, because UnityEngine.EventSystems is already imported and the event system then delivers wheel input over the backpack's raycast graphics without any event trigger being wired in a prefab. Polling the wheel every frame would need a separate check that the pointer is over this UI. The handler goes through SetPage, so the refresh follows the same path as any other page change, and SetPage keeps its signature and behaviour for existing callers.

SetPage does not check the range, so the handler has to. A positive scrollDelta.y means the previous page, a negative one the next, and the target is used only when it is at least 0 and below pageCount. With three pages, wheel-down on page 0 gives target 1 and turns the page; wheel-down on page 2 gives 3 and does nothing; wheel-up on page 0 gives -1 and does nothing. If pageCount is still 0, no target passes. I prefer hard stops to wrapping, since a fast spin would otherwise jump from the last page to the first.

Dragging is the delicate case. The drop handlers probably read ItemData from the dragged slot at drop time, so refilling slots mid-drag could swap the item being sold or used; the handler therefore returns while eventData.dragging is true. Purely horizontal scrolling has a zero y and is ignored. Each scroll event moves one page whatever its size, so a trackpad may feel quick. A parent that handles scrolling would probably no longer receive these events. Tests should pin both directions, both ends and the drag case.

@@ -15,7 +15,7 @@
     using UnityEngine.EventSystems;
     using UnityEngine.UI;
 
-    public partial class Ui_Backpack : Ui_Generic
+    public partial class Ui_Backpack : Ui_Generic, IScrollHandler
     {
         /// <summary>
         /// Rebuilds the visible page: filters and sorts the pack keys, derives pageCount, shows and
@@ -737,5 +737,24 @@
 			RefreshItemSlots();
 		}
 	}
+
+	/// <summary>
+	/// Turns one page per scroll event: wheel up goes to the previous page, wheel down to the next.
+	/// The first and last page are hard stops, so scrolling never wraps around.
+	/// </summary>
+	public void OnScroll(PointerEventData eventData)
+	{
+		// The drop handlers read ItemData from the dragged slot, so the slots must not be refilled
+		// while a drag is running.
+		if (eventData.dragging)
+			return;
+		float wheel = eventData.scrollDelta.y;
+		// Purely horizontal scrolling turns no page.
+		if (wheel == 0f)
+			return;
+		int target = wheel > 0f ? currentPage - 1 : currentPage + 1;
+		if (target >= 0 && target < pageCount)
+			SetPage(target);
+	}
     }
 }
